Code that only needs to obtain the ficha cadastral document has to depend on all of IDocumentosApi, so any substitute written for it must also supply unrelated contract, boleto and client-document operations. Let such code depend on the ficha cadastral operations alone. Everything that uses or implements IDocumentosApi today must keep compiling and behaving unchanged.

IDocumentosApi is one flat interface with eleven members. Three of them, ObterDocumentoFichaCadastral and its variants 1 and 2, form a group of their own: they share one signature, take string identifiers and a GerarFichaCadastralRequest, and have no parameters in common with neighbours such as ObterBoletoRenegociacao or VisualizarCcbAnexada. Because the flat interface is the only contract declared here, a class that just fetches the ficha has to accept the whole set, and a hand-written stand-in for it needs eleven method bodies where three matter.

I move the three declarations into a small interface, IDocumentosFichaCadastralApi, and let IDocumentosApi extend it. Copying the declarations while leaving them in place would make IDocumentosApi hide inherited members and would leave two lists to keep aligned. Folding the three variants into one method is tempting given their identical signatures, but they are probably distinct service operations, and callers may rely on each name. I also leave the other members alone: the ficha group is contiguous and clearly bounded, so it can be separated without reordering anything else.

DocumentosApi declares only IDocumentosApi and implements all three methods publicly with matching signatures, so it satisfies the inherited members as it stands and also becomes usable through the narrower type. A call such as api.ObterDocumentoFichaCadastral("1001", null, null, request) on an IDocumentosApi variable resolves to the same method before and after. A stub class with only the three ficha methods cannot implement any interface here today; afterwards it can implement the narrow one. Two things do differ: an explicit implementation written as IDocumentosApi.ObterDocumentoFichaCadastral would have to name the new interface, and reflection over IDocumentosApi alone lists eight methods instead of eleven. I still have to check that nothing in the program does either.

Two comments need care. The header counts eleven members as if they were all declared together, so it should say that they are available through IDocumentosApi and mention the split. The ficha summary contrasts its string numeroCliente with the nullable long "elsewhere in this interface", which stops being true once it moves, so it should point at IDocumentosApi. A useful test assigns a DocumentosApi to both interface types and compiles a three-method stub against the narrow one.

@@ -1,11 +1,25 @@
 /*
  * Declares operations keyed by a client number or a proposal number. Calls that address one stored
- * item add a nullable int sequence number after the client number. Eight of the eleven members
- * return ApiResponseMessage; the rest return typed responses or an untyped object.
+ * item add a nullable int sequence number after the client number. The ficha cadastral operations
+ * sit in their own interface, which IDocumentosApi extends. Of the eleven members available through
+ * IDocumentosApi, eight return ApiResponseMessage; the rest return typed responses or an untyped
+ * object.
  */
 namespace DorvoRio.Api
 {
-    public interface IDocumentosApi
+    public interface IDocumentosFichaCadastralApi
+    {
+        /// <summary>
+        /// The three ObterDocumentoFichaCadastral variants have identical signatures. Here
+        /// numeroCliente, numeroCnpj and numeroCpf are all strings, unlike the nullable long
+        /// numeroCliente used by the members that IDocumentosApi declares itself.
+        /// </summary>
+        DorvoRio.Model.ApiResponseMessage ObterDocumentoFichaCadastral(string numeroCliente, string numeroCnpj, string numeroCpf, DorvoRio.Model.GerarFichaCadastralRequest request);
+        DorvoRio.Model.ApiResponseMessage ObterDocumentoFichaCadastral1(string numeroCliente, string numeroCnpj, string numeroCpf, DorvoRio.Model.GerarFichaCadastralRequest request);
+        DorvoRio.Model.ApiResponseMessage ObterDocumentoFichaCadastral2(string numeroCliente, string numeroCnpj, string numeroCpf, DorvoRio.Model.GerarFichaCadastralRequest request);
+    }
+
+    public interface IDocumentosApi : IDocumentosFichaCadastralApi
     {
         DorvoRio.Model.ApiResponseMessage ConsultarDocumentoPessoaFisicaJuridica(long? numeroCliente);
         /// <summary>
@@ -21,14 +35,6 @@
         object GerarInstrumentoContratual(long? numeroProposta, DorvoRio.Model.GerarInstrumentoContratualRequest request);
         DorvoRio.Model.ApiResponseMessage IncluirDocumentoPessoaFisicaJuridica(long? numeroCliente, DorvoRio.Model.DocumentoPessoaFisicaJuridicaRequest parametros);
         DorvoRio.Model.ObterBoletoRenegociacaoResponse ObterBoletoRenegociacao(long? numeroProposta, int? numeroStatus, int? numeroWorkflow);
-        /// <summary>
-        /// The three ObterDocumentoFichaCadastral variants have identical signatures. Here
-        /// numeroCliente, numeroCnpj and numeroCpf are all strings, unlike the nullable long
-        /// numeroCliente used elsewhere in this interface.
-        /// </summary>
-        DorvoRio.Model.ApiResponseMessage ObterDocumentoFichaCadastral(string numeroCliente, string numeroCnpj, string numeroCpf, DorvoRio.Model.GerarFichaCadastralRequest request);
-        DorvoRio.Model.ApiResponseMessage ObterDocumentoFichaCadastral1(string numeroCliente, string numeroCnpj, string numeroCpf, DorvoRio.Model.GerarFichaCadastralRequest request);
-        DorvoRio.Model.ApiResponseMessage ObterDocumentoFichaCadastral2(string numeroCliente, string numeroCnpj, string numeroCpf, DorvoRio.Model.GerarFichaCadastralRequest request);
         DorvoRio.Model.ApiResponseMessage VisualizarCcbAnexada(long? numeroProposta);
         DorvoRio.Model.ApiResponseMessage VisualizarDocumentoPessoaFisicaJuridica(long? numeroCliente, int? numeroSequencial);
     }
